The audio and subtitles submenus of the main on-screen menu take their track list from the first opening and never replace it. If the current graph later has other tracks, the rows keep the old names and a click picks an outdated stream. An audio menu that found no tracks once stays disabled for good.

Both submenus should show and select the current graph's tracks on every opening, and be disabled whenever there are none, including when the subtitle list is empty. If there are fewer tracks than before, leftover rows may remain, but must be blank, disabled, unchecked and without a digit key.

The two submenus share a design: a flag per menu, m_bAudioInited and m_bSubtitlesInited, lets the opening handler read the track list once, insert one node per track, and skip that work from then on. What still happens on later openings is a second call to Main.CurrentGraph_GetAudioStreams or Main.CurrentGraph_GetSubtitles, whose returned list is thrown away and whose index alone is used to move the check mark.

So the menu mixes two moments. The check mark belongs to the graph of now, while the names and the cached m_AudioStreams and m_Subtitles belong to the graph of the first opening. As long as the form lives no longer than one graph, nobody notices. But the small main dialog creates an OSDNewMainDialogForm and keeps it in a field, so an instance probably does outlive a change of channel or file.

Take audio with three tracks at the first opening, track 0 playing. The nodes get Tag 0, 1 and 2 and digits 1, 2 and 3. Later the graph has two differently named tracks and the second one plays, so current is 1. Under the present lines the flag is set, the three old names stay, and the check lands on the second old name. Clicking the third row passes m_AudioStreams[2], an item of the earlier list, to SwitchAudioTrack.SetAudioTrack. Clicking the first does the same with an outdated item 0.

The case without tracks is worse for audio. If the first opening gets a null list, MainAudioMenuNode.IsDisabled becomes true, and the flag is set regardless. No later opening reads the list again, so the menu remains disabled even when tracks have appeared. The subtitles handler avoids this half of the problem by setting its flag only after a non-null list, but once it has one it freezes in the same way.

There is also a smaller slip on the subtitles side. The assignment that disables the menu when SubtitlesCount is 0 sits inside the loop over the tracks, where the count has just been incremented and can never be 0. With an empty but non-null list the loop body never runs, so the disabled state is not touched at all. Audio has the same assignment after its loop, where it works. I want both menus to follow the audio rule, which is evidently what the subtitles line was meant to express.

The cure is to drop both flags and read the list on every opening, keeping list and index from the same call. That also removes the double query on a first opening. Since the two build loops differ only in the menu, the list and the click handler, I move them into one private method, RefreshTrackNodes, which takes the submenu, the tracks and the current index. Repairing two near-identical copies separately would invite the kind of drift that the misplaced disabled assignment already shows.

The obvious way to rebuild would be to remove the old track nodes and insert new ones. I prefer to reuse them. The code here only ever inserts into Nodes, counts it and indexes it, and I would rather not depend on how the menu view copes when a node vanishes while its submenu is about to show, perhaps while that node is still the selected one. Reuse also means a click handler is attached exactly once per node, so no handler can pile up.

The price is what happens when the list shrinks. A surplus node cannot show a track, so it gets an empty text, is disabled and unchecked, and has its Digit set to -1. In the example above the third row goes blank while the first two take the new names, digits 1 and 2, and the check on the second. If a later graph has four tracks, the three existing nodes are filled again and one more is inserted at position 3. A blank row is not pretty, but it is honest and cannot select anything stale.

To find the existing track nodes I count from the front while Tag is not null. That rests on the convention the present loops already use, where a non-null Tag marks a track node and the fixed nodes are skipped. Because insertion always happens at the end of that leading run, the run stays contiguous and the Tag of a node always equals its position, so neither has to be rewritten on a refresh.

Disabling a surplus node may not be enough by itself, since whether the view still raises Click on a disabled node has to be checked. Both click handlers therefore return at once when the sender is disabled, before IsRealClick is set. Without that, a blank third row could index m_AudioStreams[2] in a list of two and throw. For enabled track nodes the handlers go on as before, because every enabled one has a Tag below the current list's count.

The digit rule has to survive the move unchanged. Today the first eight tracks get 1 to 8 and the ninth gets -1, so that 9 and 0 stay with the fixed nodes. The new condition i < 8 gives the same: index 7 yields 8 and index 8 yields -1. I state the digit, the check mark and the disabled state afresh for every track node on each opening, so nothing from an earlier list can linger.

The handler for a new node is chosen by comparing the submenu with MainAudioMenuNode. Passing the handler in as a parameter would look neater, but it needs the exact delegate type of the Click event, and the file only ever subscribes with a method name. With exactly two callers, the comparison is easy to read. The subtitles on/off node keeps following bEnableSubtitles on every opening, as it does now.

One thing remains to be confirmed by hand: that the view raises Opening for a submenu that is currently disabled. The present subtitles code already relies on this when it retries after a null list, so it is probably the case, and the audio menu needs it to recover. The comments that describe first-opening behaviour also have to change, and the remaining flag, m_bOptionsInted, needs a summary that speaks only of the timer text.

A test should open each submenu against one list and then against another. Going from three tracks to two should give the new names, the check at the current index, and a blank, disabled third node with digit -1 whose click switches nothing. Going from null to two tracks should enable the menu, and an empty subtitle list should disable it. Nine tracks should still leave the ninth without a digit, and opening twice on the same list should insert no further nodes.

@@ -3,9 +3,10 @@
  * SendRcKey. Before a submenu shows, its Opening handler refreshes check marks and disabled states
  * from the current channel, the current graph or the settings. Click handlers apply the choice
  * through the Switch* helpers, settings objects or remote-control key actions, and mostly set
- * IsRealClick on the event args. The audio and subtitle submenus get one node per track inserted
- * on their first opening; each node's Tag holds its position in the cached m_AudioStreams or
- * m_Subtitles list, which the click handlers use to pick the stream.
+ * IsRealClick on the event args. The audio and subtitle submenus read the current graph's tracks
+ * on every opening and show them in nodes ahead of the fixed ones; each node's Tag holds its
+ * position in the m_AudioStreams or m_Subtitles list, which the click handlers use to pick the
+ * stream.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,17 @@
 {
   public partial class OSDNewMainDialogForm : BaseOsdForm
   {
-    // the current graph's tracks, read when the audio / subtitles menu first opens
+    // the current graph's tracks, read each time the audio / subtitles menu opens
     List<StreamItem> m_AudioStreams, m_Subtitles;
     /// <summary>
     /// Caption text as loaded from resources, restored whenever a top-level node is selected.
     /// </summary>
     string m_SaveMainMenuCaption;
     /// <summary>
-    /// First-opening flags: once set, the track nodes or the formatted timer text are not rebuilt,
-    /// so they reflect the graph and settings seen at that first opening.
+    /// First-opening flag: once set, the formatted timer text is not rebuilt, so it reflects the
+    /// settings seen at that first opening.
     /// </summary>
-    bool m_bSubtitlesInited, m_bAudioInited, m_bOptionsInted;
+    bool m_bOptionsInted;
 
     public override bool IsDialogWnd()
     {
@@ -43,8 +44,6 @@
     public OSDNewMainDialogForm()
     {
       m_SaveMainMenuCaption = "";
-      m_bSubtitlesInited = false;
-      m_bAudioInited = false;
       m_bOptionsInted = false;
 
       InitializeComponent();
@@ -150,6 +149,9 @@
     private void SubtitleMenuNodes_Click(object sender, RealClickEventArgs e)
     {
 
+      // A disabled node is left over from a longer track list and has no track to switch to.
+      if (((MenuNode)sender).IsDisabled) return;
+
       e.IsRealClick = true;
       // The disable node toggles its own check mark; every other sender is a track node inserted
       // at opening time.
@@ -171,6 +173,9 @@
 
     private void AudioMenuNode_Click(object sender, RealClickEventArgs e)
     {
+      // A disabled node is left over from a longer track list and has no track to switch to.
+      if (((MenuNode)sender).IsDisabled) return;
+
       e.IsRealClick = true;
       int current;
       int RealStreamIndex = (int)((MenuNode)sender).Tag;
@@ -189,60 +194,51 @@
     private void MainSubtitlesMenuNode_Opening(object Sender, OpeningEventArgs Args)
     {
 
-      int current = -1;
-      // Unlike the audio menu, the flag is set only when a list came back, so a null list is
-      // queried again at the next opening.
-      if (m_bSubtitlesInited == false)
-      {
-        m_Subtitles = Main.CurrentGraph_GetSubtitles(out current);
-
-        if (m_Subtitles != null)
-        {
-          int SubtitlesCount = 0;
-          for (int i = 0; i < m_Subtitles.Count; i++)
-          {
-            {
-              //Subtitle string and reg in tag common index for language
-              int Index = SubtitlesCount;
-              string Language = m_Subtitles[i].Text;
-              // Tracks are inserted at the front in order, ahead of the fixed nodes. With two
-              // tracks the children become trackA, trackB, separator, disable, separator, return.
-              MainSubtitlesMenuNode.Nodes.Insert(SubtitlesCount, new MenuNode(Language));
-              MainSubtitlesMenuNode.Nodes[Index].Tag = SubtitlesCount;
-              MainSubtitlesMenuNode.Nodes[Index].IsChecked = (i == current);
-              // Only digits 1 to 8 are handed out, keeping clear of 9 and 0 on the fixed nodes;
-              // the ninth track gets -1 and no digit key.
-              MainSubtitlesMenuNode.Nodes[Index].Digit = (SubtitlesCount + 1) <= 8 ? (SubtitlesCount + 1) : -1;
-              MainSubtitlesMenuNode.Nodes[Index].Click += SubtitleMenuNodes_Click;
-              SubtitlesCount++;
-            }
-            MainSubtitlesMenuNode.IsDisabled = SubtitlesCount == 0;
-          }
-          m_bSubtitlesInited = true;
-        }
-        else
-        {
-          MainSubtitlesMenuNode.IsDisabled = true;
-        }
-      }
+      int current;
+      m_Subtitles = Main.CurrentGraph_GetSubtitles(out current);
+      RefreshTrackNodes(MainSubtitlesMenuNode, m_Subtitles, current);
       // The disable node's check mark follows the global subtitles setting on every opening.
       SubtitlesDisabledMenuNode.IsChecked = CPC.Engines.Settings.EnginesSettings.bEnableSubtitles;
-
-      if (m_Subtitles != null)
-      {
-        // The current track is read again on each opening, so the check marks follow changes made
-        // elsewhere.
-        Main.CurrentGraph_GetSubtitles(out current);
-        for (int i = 0; i < MainSubtitlesMenuNode.Nodes.Count; i++)
-        {
-          // Only nodes given a Tag above are track nodes; the fixed nodes are skipped.
-          if (MainSubtitlesMenuNode.Nodes[i].Tag != null)
-          {
-            int RealSubtitlesIndex = (int)MainSubtitlesMenuNode.Nodes[i].Tag;
-            MainSubtitlesMenuNode.Nodes[i].IsChecked = (current == RealSubtitlesIndex);
-          }
-        }
-      }
+    }
+
+    /// <summary>
+    /// Brings the track nodes at the front of the audio or subtitles menu in line with Tracks.
+    /// Nodes of earlier openings are reused; a menu without tracks is disabled.
+    /// </summary>
+    private void RefreshTrackNodes(MenuNode TracksMenu, List<StreamItem> Tracks, int Current)
+    {
+      int TracksCount = Tracks != null ? Tracks.Count : 0;
+
+      // Only nodes given a Tag below are track nodes; they all stand ahead of the fixed nodes.
+      int NodesCount = 0;
+      while (NodesCount < TracksMenu.Nodes.Count && TracksMenu.Nodes[NodesCount].Tag != null)
+        NodesCount++;
+
+      // Missing nodes are inserted in order, right after the track nodes already there.
+      for (; NodesCount < TracksCount; NodesCount++)
+      {
+        MenuNode NewNode = new MenuNode(Tracks[NodesCount].Text);
+        TracksMenu.Nodes.Insert(NodesCount, NewNode);
+        NewNode.Tag = NodesCount;
+        if (TracksMenu == MainAudioMenuNode)
+          NewNode.Click += AudioMenuNode_Click;
+        else
+          NewNode.Click += SubtitleMenuNodes_Click;
+      }
+
+      for (int i = 0; i < NodesCount; i++)
+      {
+        // Nodes beyond the current tracks stay in the menu, blank and disabled.
+        bool bHasTrack = i < TracksCount;
+        TracksMenu.Nodes[i].Text = bHasTrack ? Tracks[i].Text : "";
+        TracksMenu.Nodes[i].IsDisabled = !bHasTrack;
+        TracksMenu.Nodes[i].IsChecked = bHasTrack && (i == Current);
+        // Only digits 1 to 8 are handed out, keeping clear of 9 and 0 on the fixed nodes;
+        // the ninth track gets -1 and no digit key.
+        TracksMenu.Nodes[i].Digit = (bHasTrack && i < 8) ? (i + 1) : -1;
+      }
+
+      TracksMenu.IsDisabled = TracksCount == 0;
     }
 
     private void ServiceRecordmenuNode_Click(object sender, RealClickEventArgs e)
@@ -284,53 +280,9 @@
       AudioAutomaticGainControlmenuNode1.IsChecked = MinoBex.AudioProcessor.Settings.Get().bAgcEnabled &&
                                                      !AudioAutomaticGainControlmenuNode1.IsDisabled;
 
-      int current = -1;
-      if (m_bAudioInited == false)
-      {
-        m_AudioStreams = Main.CurrentGraph_GetAudioStreams(out current);
-
-        if (m_AudioStreams != null)
-        {
-          int AudioCount = 0;
-          for (int i = 0; i < m_AudioStreams.Count; i++)
-          {
-            {
-              int Index = AudioCount;
-              string Language = m_AudioStreams[i].Text;
-              MainAudioMenuNode.Nodes.Insert(AudioCount, new MenuNode(Language));
-              MainAudioMenuNode.Nodes[Index].Tag = AudioCount;
-              MainAudioMenuNode.Nodes[Index].IsChecked = (i == current);
-              MainAudioMenuNode.Nodes[Index].Digit = (AudioCount + 1) <= 8 ? (AudioCount + 1) : -1;
-              MainAudioMenuNode.Nodes[Index].Click += AudioMenuNode_Click;
-              AudioCount++;
-            }
-          }
-          MainAudioMenuNode.IsDisabled = AudioCount == 0;
-        }
-        else
-        {
-          MainAudioMenuNode.IsDisabled = true;
-        }
-        // Set even when no list came back, so a menu disabled here stays disabled on later
-        // openings.
-        m_bAudioInited = true;
-      }
-
-      if (m_AudioStreams != null)
-      {
-        // Re-reads the current stream so the check marks track switches made after the nodes were
-        // built.
-        Main.CurrentGraph_GetAudioStreams(out current);
-        for (int i = 0; i < MainAudioMenuNode.Nodes.Count; i++)
-        {
-          if (MainAudioMenuNode.Nodes[i].Tag != null)
-          {
-            int RealStreamIndex = (int)MainAudioMenuNode.Nodes[i].Tag;
-            MainAudioMenuNode.Nodes[i].IsChecked = (current == RealStreamIndex);
-          }
-        }
-
-      }
+      int current;
+      m_AudioStreams = Main.CurrentGraph_GetAudioStreams(out current);
+      RefreshTrackNodes(MainAudioMenuNode, m_AudioStreams, current);
     }
 
     private void ReturnToMain_Click(object sender, RealClickEventArgs e)
